The two softswitch tests start a local update server and point the process-wide default web proxy at it, but neither is cleaned up properly. The proxy setting stays behind after the server is killed, so later tests are sent to a dead port. A server that never starts listening is left running, and one left over on the port is accepted as if it were the new one. Cleanup can also hide a test's real failure. Each test should get its own server, leave no process or proxy setting behind on success or failure, and say plainly when the port is taken.

StartUpdateServer does two things that outlive the call: it starts a python3 process, and it assigns WebRequest.DefaultWebProxy, which is static and so applies to the whole test process. It returns only the Process, and all that either test does with it is call updates.Kill() as the last statement of a finally. Nothing in the method keeps the former proxy, so nothing can put it back.

Take the test that uses port 25405. When it ends, the server is killed, but DefaultWebProxy still names 127.0.0.1 on 25405. Any later web request in the same process that relies on the default proxy goes to a port where nothing listens. Whether a test meets a working proxy then depends on which tests ran before it, and such a dependence is hard to trace from a failure message.

The second gap is the failing start. The method starts the process, sets the proxy and then asserts that a connection succeeds within the polling time. If that assertion fails, the exception leaves the method before return server, so no caller ever holds the Process. In both tests the call also stands before the try, so their finally blocks do not run. In the test on 25425, answer.Start() comes directly before the call, so its timer is left running too and can go on answering boxes on that thread.

The third gap is that the check proves only that something accepts on the port, not that the new process does. Suppose a leftover server still holds 25405. The new process probably fails to bind and exits, yet the TcpClient connects to the leftover and the method returns normally. The test then runs against a server it did not start. At the end updates.Kill() is called on a process that is already gone, which throws InvalidOperationException, and because that happens inside a finally it replaces whatever failure the test body had.

All of this comes down to one thing: the process and the proxy setting form a single resource with a beginning and an end, but only the beginning has a home. I therefore turn the helper into a small nested disposable class, UpdateServer. Its constructor does what the method does now, and its Dispose undoes both halves. The tests already wrap their work in a using for TestDb, so a second using fits the way they are written.

I could keep the method and add the restoring code to each finally. That would repeat the same steps in two places and would still miss the failing start, since that happens before the try. Moving the call inside the try would help there, but the kill would still depend on every earlier cleanup statement succeeding. In the test on 25405, main.CloseSIPApp() and the view's Dispose both precede it, and if either throws, the server survives. An enclosing using runs its Dispose regardless.

I stack the new using directly under the one for TestDb, so the test bodies keep their indentation. The server then starts after the test database exists and before the main object is built. The timer starts later, so a server that fails to come up leaves no timer behind. On the way out the order is also right: the finally closes the view first, then the server goes and the proxy is restored, and TestDb is disposed last. Stopping the server while a view is still open would be worse, because its update check could then run into a connection error.

The constructor first asks whether anything accepts on the port, before it starts a process or touches the proxy. With a leftover on 25405, the present code passes this stage, whereas the new code fails with "Port 25405 is already in use." With the port free, the probe gets a SocketException, counts as false, and the start goes ahead. The check has to come before the start, because afterwards a quick connection to the old server could succeed before the new one has had time to fail.

After the start, the wait ends either when the port accepts or when the process has exited, and a second assertion then requires that it is still alive. A script that dies at once, for instance because of a wrong path, is therefore reported as having ended before it listened, instead of being polled until the tries run out. The proxy is assigned only once both assertions hold. They sit in a try whose catch calls Dispose and rethrows, since a using never disposes an object whose constructor threw. If Process.Start itself throws, there is no process and no changed proxy to clean up.

Dispose puts the former proxy back first, so that step happens even if ending the process goes wrong. It then kills the process only if it has not exited, which avoids the exception that hides the real failure. Kill only requests the end, so I wait up to 5000 milliseconds for the process to go. Without that wait, a following start on the same port could meet the dying server and trip the new port check. I do not assert on the result of the wait, because an assertion in Dispose could hide the test's own failure just as the unguarded Kill does now.

The connection attempt is needed twice, so it becomes a small helper inside the class, with the same TcpClient call and the same SocketException handling as the present one-liner. Within stays the polling loop. A nested class may call the private static members of the class around it, so nothing has to become more visible. The ports, the script path and the ProcessStartInfo are the same as today.

I do not add a separate test for the helper. The two softswitch tests exercise the normal path, and the new assertions pin down what matters at every start: the port is free beforehand, and the process that was started is alive once the port answers. What each test checks about the program stays as it is. What still has to be checked is that no update check outlives its view; it probably does not, since the helper's comment says the check asks on the view's thread.

@@ -175,6 +175,7 @@
         public void AfterNoToTheEvaluationQuestionTheSoftswitchListensAndAfterAProviderChangeAPhoneRegisters()
         {
             using (var db = new TestDb())
+            using (new UpdateServer(25405))
             {
                 // the program starts the softswitch and its helpers from its own folder
                 foreach (string exe in new[] { "CallShopApp.exe", "SDP.exe", "MS.exe" })
@@ -210,7 +211,6 @@
                 // Rereads the private CallshopProcess on every call, so after a restart it returns
                 // the new process.
                 Func<Process> softswitch = () => Field<Process>(main, "CallshopProcess");
-                Process updates = StartUpdateServer(25405);
                 try
                 {
                     // as CMain.StartCallShop: the softswitch, then the booth view
@@ -250,7 +250,6 @@
                     // softswitch thread while it updates a booth's labels can leave the X display locked
                     main.CloseSIPApp();
                     main.objAVB8?.Dispose();
-                    updates.Kill();
                 }
             }
         }
@@ -259,6 +258,7 @@
         public void OnTheTwoBoothViewCancellingActivateAfterTheEvaluationQuestionLocksTheBoothsAndTheSoftswitchListens()
         {
             using (var db = new TestDb())
+            using (new UpdateServer(25425))
             {
                 var conn = new RALDATEC.CConnection();
                 conn.ExecuteNonQuery("UPDATE tblRegConfigurations SET ShowSettings='0', LocalPort='25420', SIPListenPort='25430', ScreenView='Booth View', Booths='rd2booth'");
@@ -293,7 +293,6 @@
                         }
                 };
                 answer.Start();
-                Process updates = StartUpdateServer(25425);
                 try
                 {
                     main.objAVB2 = new SynoLor.AVB2(main, main.softswitch);
@@ -324,7 +323,6 @@
                     answer.Stop();
                     answer.Dispose();
                     main.objAVB2?.Dispose();
-                    updates.Kill();
                 }
             }
         }
@@ -350,16 +348,61 @@
 
         // The update stand-in as the README start runs it, reached as the program's proxy: the views'
         // update check then asks on the view's thread instead of showing a connection error from its own.
-        static Process StartUpdateServer(int port)
-        {
-            // UseShellExecute false starts python3 directly. The script path climbs four folders
-            // from BinFolder, and the port is its only argument.
-            var server = Process.Start(new ProcessStartInfo("python3", Path.Combine(BinFolder, "../../../../stubs/updates/server.py") + " " + port) { UseShellExecute = false });
-            System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy("127.0.0.1", port);
-            // Retries a TCP connect until the server accepts. A SocketException means it is not
-            // listening yet.
-            Assert.True(Within(() => { try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Close(); return true; } catch (System.Net.Sockets.SocketException) { return false; } }));
-            return server;
+        // The process and the proxy setting both last until Dispose, so no later test meets either.
+        sealed class UpdateServer : IDisposable
+        {
+            readonly System.Net.IWebProxy formerProxy;
+            readonly Process server;
+
+            public UpdateServer(int port)
+            {
+                // A server left over on the port would answer in place of the new one, so the port
+                // must be free before the start.
+                Assert.False(Accepts(port), "Port " + port + " is already in use.");
+                formerProxy = System.Net.WebRequest.DefaultWebProxy;
+                // UseShellExecute false starts python3 directly. The script path climbs four folders
+                // from BinFolder, and the port is its only argument.
+                server = Process.Start(new ProcessStartInfo("python3", Path.Combine(BinFolder, "../../../../stubs/updates/server.py") + " " + port) { UseShellExecute = false });
+                try
+                {
+                    // Retries until the server accepts; one that has ended never will.
+                    Assert.True(Within(() => server.HasExited || Accepts(port)));
+                    Assert.False(server.HasExited, "The update server ended before it listened.");
+                    System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy("127.0.0.1", port);
+                }
+                catch
+                {
+                    // A using block does not dispose an object whose constructor threw.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                System.Net.WebRequest.DefaultWebProxy = formerProxy;
+                // Kill throws on a process that has already ended, which would hide the test's own
+                // failure.
+                if (!server.HasExited) server.Kill();
+                // The port is free again only once the process is gone.
+                server.WaitForExit(5000);
+                server.Dispose();
+            }
+
+            // True when something takes a TCP connection on the port. A SocketException means
+            // nothing is listening there.
+            static bool Accepts(int port)
+            {
+                try
+                {
+                    new System.Net.Sockets.TcpClient("127.0.0.1", port).Close();
+                    return true;
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    return false;
+                }
+            }
         }
 
         // Polls the condition for up to ten seconds, running the test thread's window messages.
